The card for another clan always shows that clan's whole description, and since its height follows that text, a long description makes a very tall card. A screen that builds the card should be able to say how many characters of the description to show at first. A longer text then starts out cut, with a visible sign that there is more, and the player can switch between the short and the full text. The layout must be able to tell whether there is anything to expand and which state is showing. Where no maximum is given, the card stays as it is today.

CreateControls assigns the clan's description straight to the Description property, and the comment above that assignment spells out the consequence: nothing is trimmed, the card's height is flexible, and so the text length decides how tall the card ends up. The code that builds the card has no say in this. The constructor takes only an AllianceData, so a screen with little room gets the same full text as a screen with plenty.

What is missing is a choice on the owner's side and a way back to the full text on the player's side. Cutting alone would hide something the clan wrote, so the two belong together. I want the owner to give a maximum number of characters, and the card to start short when the text exceeds it and open up on request.

The maximum fits best as a second constructor argument with a default of zero, where zero or less means no limit. The file already hands everything the card needs to the constructor and leaves the filling to CreateControls, so this follows the same path. EnemyAllianceTabControl builds the card with the alliance data alone. That call still compiles, takes the default, and gets the whole description exactly as it does now. Turning on a fixed limit for everyone would change that screen without anybody asking for it.

The source text needs some thought. The toggle could read the description from the AllianceData again each time, but the file header says values are copied once and later changes to that object are not picked up. Reading it on a click would quietly break that rule for one field: the card could show a new description next to an old name. So CreateControls copies the full text into a field of the card, and both the short and the long form come from that copy.

For the layout I add two boolean holders beside the existing string ones. DescriptionExpandable says whether the text goes past the limit, so a button can be hidden when there is nothing to open. DescriptionExpanded says which form is showing, so the button can change its look. Their plain wrappers get private setters, unlike the string wrappers, because assigning the expanded flag from outside would not rewrite the text and the two would drift apart.

ToggleDescription is the public entry for the player's action. If the description is within the limit it returns at once, which also covers a call made before CreateControls has run, since the flag is still false then. Otherwise it flips the state, assigns the matching text and calls Update, the same call CreateControls makes once its values are in place. The text changes the height, so the card has to be laid out again. I expect Update to be enough for that, and whether the parent container also moves its other children has to be checked in the running screen.

Take a limit of 9 and the description "We fight every day", which is 18 characters long. Under the present lines there is nowhere to pass the 9, and Description is the full sentence. Under the new lines DescriptionExpandable is true, the first nine characters are "We fight " with a trailing space, the trim removes that space, and Description reads "We fight...". One toggle gives "We fight every day", and a second one gives "We fight..." again. With the default limit of zero the same clan shows the whole sentence from the start and the toggle does nothing.

The comparison is strict, so a text of exactly the limit is shown whole and is not expandable. The limit counts the clan's own characters, and the three dots come on top of it. A text only one character too long can therefore come out slightly longer when cut than when whole. I accept that, because a limit that counted the dots would be harder to explain and would need a special case for very small values.

Cutting by position has one trap. An emoji takes two char values, and a cut between them leaves a broken half at the end. If the last kept char is a high surrogate, I drop it as well. Four letters followed by one emoji with a limit of 5 thus give the four letters and the dots. With a limit of 1 and a text that starts with an emoji and goes on, only the dots remain, which is still valid text.

A null description is possible as far as these lines go, and today it is simply passed on to the holder. The length check must not turn that into an exception, so it tests for null first. The text then counts as not expandable and null reaches the holder as before. An empty text is never longer than a positive limit, so it takes the same route.

This bounds characters, not lines. A short text full of line breaks can still make a tall card, and measuring rendered lines would need knowledge of the label that this class does not have here. The button itself also has to be bound in the layout resource, and it probably needs a localized caption there. I add no caption in code, because I would have to guess at a language table entry.

Tests should pin down that the one-argument constructor leaves the description untouched and the toggle without effect. They should cover a text exactly at the limit, one past it, a null text with a positive limit, and a cut that falls inside a surrogate pair. One more should toggle twice and expect the short form back, and change the AllianceData description between toggles to confirm that the card keeps its own copy. The header comment and the constructor summary have to mention the limit, since they describe the constructor as storing only the data.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only card for another clan from the AllianceData handed to the constructor. Each
  * shown field is a string Property holder with an accessor for binding and a plain string wrapper
- * that reads and writes through the same holder. The constructor only stores the data, and
+ * that reads and writes through the same holder. The constructor only stores its arguments, and
  * CreateControls does all the filling: fixed localized captions first, then values taken from the
  * data, then the crest, then a final Update. Values are copied once, so later changes to the
- * AllianceData object are not picked up by any code here.
+ * AllianceData object are not picked up by any code here. With a description limit, a longer
+ * description starts out cut, and ToggleDescription switches between the cut and the full text.
  */
 using Data;
 using EZData;
@@ -40,13 +41,25 @@
         private readonly Property<string> _privateMembersValueProperty = new Property<string>();
         private readonly Property<string> _privateMembersCaptionProperty = new Property<string>();
         private readonly Property<string> _privateDescriptionProperty = new Property<string>();
+        private readonly Property<bool> _privateDescriptionExpandableProperty = new Property<bool>();
+        private readonly Property<bool> _privateDescriptionExpandedProperty = new Property<bool>();
+        /// <summary>
+        /// Number of description characters shown at first; zero or less means no limit.
+        /// </summary>
+        private readonly int _descriptionLimit;
+        /// <summary>
+        /// Uncut description, copied once in CreateControls like every other value.
+        /// </summary>
+        private string _fullDescription;
         
 		/// <summary>
 		/// Passes the layout path to the base class and stores the data without reading it, so
-		/// every property stays unset until CreateControls runs.
+		/// every property stays unset until CreateControls runs. A positive descriptionLimit makes
+		/// a longer description start out cut to that many characters; by default it is shown whole.
 		/// </summary>
-		public EnemyAllianceInfoBlockControl(AllianceData allianceData) : base("AlliancePanel/EnemyAllianceInfoBlockControl") {
+		public EnemyAllianceInfoBlockControl(AllianceData allianceData, int descriptionLimit = 0) : base("AlliancePanel/EnemyAllianceInfoBlockControl") {
             _allianceData = allianceData;
+            _descriptionLimit = descriptionLimit;
         }
         
         /// <summary>
@@ -177,6 +190,30 @@
 		public string Description {
 		    get { return DescriptionProperty.GetValue(); }
 		    set { DescriptionProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True when the description is longer than the limit, so the layout can offer the toggle.
+		/// </summary>
+		public Property<bool> DescriptionExpandableProperty {
+		    get { return _privateDescriptionExpandableProperty; }
+		}
+
+		public bool DescriptionExpandable {
+		    get { return DescriptionExpandableProperty.GetValue(); }
+		    private set { DescriptionExpandableProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True while a description longer than the limit is shown whole.
+		/// </summary>
+		public Property<bool> DescriptionExpandedProperty {
+		    get { return _privateDescriptionExpandedProperty; }
+		}
+
+		public bool DescriptionExpanded {
+		    get { return DescriptionExpandedProperty.GetValue(); }
+		    private set { DescriptionExpandedProperty.SetValue(value); }
 		}
 
         /// <summary>
@@ -226,9 +263,11 @@
             // LanguageInitializer.
             LanguageValue = LanguageInitializer.getLanguageName(_allianceData.Language);
 
-            // The description is copied without formatting or trimming, and because the card's
-            // height is flexible, its length decides how tall the card ends up.
-            Description = _allianceData.Description;
+            // The full description is kept without formatting or trimming. Because the card's
+            // height is flexible, the length of the shown text decides how tall the card ends up.
+            _fullDescription = _allianceData.Description;
+            DescriptionExpandable = _descriptionLimit > 0 && _fullDescription != null && _fullDescription.Length > _descriptionLimit;
+            Description = GetShownDescription();
 
             // The crest is set up before the final Update so the layout includes it.
             InitCrest(_allianceData.Gerb);
@@ -237,4 +276,33 @@
             // of them.
             Update();
         }
+
+        /// <summary>
+        /// Switches between the cut and the full description and updates the card, since its height
+        /// follows the text. Does nothing when the description is within the limit.
+        /// </summary>
+        public void ToggleDescription()
+        {
+            if (!DescriptionExpandable) {
+                return;
+            }
+
+            DescriptionExpanded = !DescriptionExpanded;
+            Description = GetShownDescription();
+            Update();
+        }
+
+        /// <summary>
+        /// Returns the full description, or its beginning followed by dots while it is cut.
+        /// </summary>
+        private string GetShownDescription()
+        {
+            if (!DescriptionExpandable || DescriptionExpanded) {
+                return _fullDescription;
+            }
+
+            // A surrogate pair on the border is dropped whole rather than split.
+            int length = char.IsHighSurrogate(_fullDescription[_descriptionLimit - 1]) ? _descriptionLimit - 1 : _descriptionLimit;
+            return _fullDescription.Substring(0, length).TrimEnd() + "...";
+        }
 }
